The two timed achievement trackers (the 7-second and the 15-second one) add up every stretch between Start and Stop until Init, so a challenge that reads as "keep it going for N seconds" can be met in fragments: 4 seconds now and 3.01 seconds later completes the 7-second one. Both should require a single unbroken stretch longer than the target, and progress should show the longest stretch so far rather than a running total. A Stop followed straight away by a Start, before the tracker's next update, should count as one stretch. Gameplay code keeps calling Start and Stop exactly as it does now.

Achievement57 and Achievement58 work the same way today. Each keeps a static float m_time and a static bool m_started. Start sets the flag and Stop clears it. Update adds Time.deltaTime to m_time only while the flag is set, copies m_time into m_curProgress, and sets m_completed once m_curProgress is strictly greater than m_maxProgress, which Init sets to 7 and 15. Stop never clears m_time, and the doc comments say so outright: separate runs add up until Init. The 57 comment even gives the example of 4 and 3.01 seconds adding up to 7.01 and completing.

That accumulation is the weakness. A timed challenge with a fixed threshold is meant to measure how long the player can keep something going. Under the current rules, any number of short attempts eventually pass the threshold, so the number tells you nothing about endurance. Ragdoll calls Achievement57.Start and Stop, and it and RagdollPart call Achievement58.Start and Stop, around gameplay states that clearly have a beginning and an end. The trackers should respect those boundaries instead of merging them.

The two classes have identical timing logic and differ only in the target, so I do not want to write the new rule twice. I will put one small timer type at the top of the file and give each of the two achievements its own static instance of it. Each class still has its own state, exactly as with the separate m_time and m_started fields today. The static Start and Stop methods keep their names and signatures and just forward to their class's timer, so every call site in Ragdoll and RagdollPart compiles and behaves as before from the caller's side.

I considered a shared abstract base class for the two achievements instead. Static fields in a non-generic base would be shared between both subclasses, which would make one timer drive both achievements. Working around that needs a generic base or per-class overrides, and that is more machinery than two forwarding methods. Plain composition with one instance per class is simpler and keeps the BaseAchievement hierarchy untouched.

The timer keeps three things: the length of the current stretch, the longest stretch since the last reset, and whether it is running. Start only sets the running flag. Stop only clears it. The real decision happens in Tick, which each achievement's Update calls with Time.deltaTime. If Tick finds the timer running, it adds the delta to the current stretch and raises the best time whenever the current stretch exceeds it. If Tick finds the timer stopped, it sets the current stretch back to zero. A stretch therefore ends only when an update passes while the timer is stopped.

That choice of where the reset happens is deliberate. The obvious alternative is to zero the current stretch inside Start. That breaks in two ways. The existing comment promises that starting twice has no extra effect, and gameplay code may well call Start again while the state is already active, so resetting there could throw away a long run. Also, gameplay can plausibly call Stop and then Start within the same frame, for example when one body part hands the state over to another. Resetting in Start, or in Stop, would cut the run at a moment the player never sees. Clearing only on a stopped Tick treats a Stop and Start pair between two updates as one continuous stretch, which is what the player experiences.

m_curProgress will now show the best stretch instead of a running total. I considered showing the current stretch, but then the progress value would drop to zero every time the player stops, and since m_completed is only ever set and never cleared, displayed progress could sit below an achievement that already shows as done. The best stretch only grows until Init, and it is exactly the quantity the strict comparison against m_maxProgress needs. So progress and completion always agree.

Take the example from the current comment in Achievement57. A run of 4 seconds followed by Stop leaves m_time at 4. Another run of 3.01 seconds brings m_time to 7.01, which is greater than 7, so the achievement completes today. Under the new logic, the first run raises the best time to 4. The first update after Stop zeroes the current stretch. The second run reaches 3.01, which never beats 4. Progress stays at 4 and the achievement stays incomplete. A single uninterrupted run of 7.01 seconds raises the best time to 7.01 and completes it.

A second case shows the boundary. A run of exactly 7 seconds does not complete, before or after, because the comparison stays strictly greater-than. For Achievement58, a run of 10 seconds, a pause of several frames, then a run of 6 seconds gives 16 today, which completes against 15. Under the new rule the best stretch is 10 and it does not complete.

Init needs to reset the timer completely: current stretch, best time and running flag. That matches what Init does today by clearing m_started and m_time. If Init runs in the middle of an active state, the timer comes back stopped, just as the flag does now, and the next Start begins a fresh stretch. Completion, once reached, still sticks, because Update only ever sets m_completed to true.

The timer relies on each achievement's Update running every frame. That is probably true, since the current code already uses Time.deltaTime there and would undercount otherwise. If Update were skipped for a while during a pause between two runs, no stopped Tick would happen and the two runs would join. That matches the rule that only a stopped update ends a stretch, and it is no worse than today's behaviour. When Time.timeScale is zero, deltaTime is zero, so a paused game neither adds time nor ends the stretch while the timer is running.

The doc comments on both classes currently describe the pause-and-resume behaviour and the 4 plus 3.01 example. Both become false, so I will rewrite them to describe the unbroken-stretch rule and give the new example values. The Achievement58 comment that calls its timer the same as the previous class can stay in spirit but must describe the new rule. The comment on Start keeps its promise that starting twice does nothing extra, and now it is true because Start only sets a flag.

Nothing outside the two timed classes changes. Achievement51 and the damage and one-shot trackers keep their fields and logic. The public surface of Achievement57 and Achievement58 is still the constructor, Init, Update, and the static Start and Stop. The new timer type is public only so that both classes can use it. It holds no Unity state and calls nothing from the engine, which also makes it easy to exercise on its own.

A test should pin down four things. Two stretches separated by a stopped Tick do not add up, and the best time equals the longer one. A Stop and Start with no Tick in between continue the same stretch. The best time survives a Stop and is not lowered by a later, shorter run. Reset clears all three fields. At the achievement level, a test should feed ticks of known length and check that progress equals the best stretch, that completion needs a single stretch strictly above 7 or 15, and that exactly 7 seconds does not complete.

@@ -5,6 +5,65 @@
  * first reported.
  */
 using UnityEngine;
+
+/// <summary>
+/// Timer for achievements that ask for one unbroken stretch of time. Only the longest stretch
+/// counts; separate stretches never add up.
+/// </summary>
+public class AchievementRunTimer{
+	
+	/// <summary>
+	/// Seconds in the current stretch. Kept while stopped until the next Tick, so a Stop followed
+	/// by a Start before the next Tick continues the same stretch.
+	/// </summary>
+	private float m_runTime = 0;
+	private float m_bestTime = 0;
+	private bool m_running = false;
+	
+	public AchievementRunTimer(){
+	}
+	
+	/// <summary>
+	/// Longest stretch seen since the last Reset, including the one still running.
+	/// </summary>
+	public float bestTime{
+		get{ return m_bestTime; }
+	}
+	
+	public void Reset(){
+		m_runTime = 0;
+		m_bestTime = 0;
+		m_running = false;
+	}
+	
+	/// <summary>
+	/// Starting while already running has no extra effect and keeps the current stretch going.
+	/// </summary>
+	public void Start(){
+		m_running = true;
+	}
+	
+	public void Stop(){
+		m_running = false;
+	}
+	
+	/// <summary>
+	/// Called once per achievement Update. A tick that finds the timer stopped ends the stretch,
+	/// so the next Start begins again from zero.
+	/// </summary>
+	public void Tick(float deltaTime){
+		if(!m_running){
+			m_runTime = 0;
+			return;
+		}
+		
+		m_runTime += deltaTime;
+		
+		if(m_runTime > m_bestTime){
+			m_bestTime = m_runTime;
+		}
+	}
+}
 
 public class Achievement51 : BaseAchievement{
 	
@@ -205,32 +264,29 @@
 public class Achievement57 : BaseAchievement{
 	
 	/// <summary>
-	/// Seconds accumulated while started. Stop pauses the timer without clearing it, so separate
-	/// runs add up until Init.
-	/// </summary>
-	private static float m_time = 0;
-	private static bool m_started = false;
+	/// Measures unbroken stretches between Start and Stop. A stretch ends once an Update passes
+	/// while stopped, so separate runs no longer add up.
+	/// </summary>
+	private static AchievementRunTimer m_timer = new AchievementRunTimer();
 	
 	public Achievement57(){
 	}
 	
 	public override void Init(){
-		m_started = false;
-		m_time = 0;
+		m_timer.Reset();
 		m_curProgress = 0;
 		m_maxProgress = 7;
 	}
 	
 	/// <summary>
-	/// Time grows only while started, and completion needs strictly more than 7 seconds. For
-	/// example, runs of 4 and 3.01 seconds add up to 7.01, which completes.
-	/// </summary>
-	public override void Update(){
-		if(m_started){
-			m_time += Time.deltaTime;
-		}
-		
-		m_curProgress = m_time;
+	/// Progress is the longest unbroken stretch so far, and completion needs a single stretch of
+	/// strictly more than 7 seconds. For example, runs of 4 and 3.01 seconds leave progress at 4
+	/// and do not complete; one run of 7.01 seconds does.
+	/// </summary>
+	public override void Update(){
+		m_timer.Tick(Time.deltaTime);
+		
+		m_curProgress = m_timer.bestTime;
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
@@ -238,42 +294,38 @@
 	}
 	
 	/// <summary>
-	/// Starting twice has no extra effect, because the flag only gates accumulation in Update.
+	/// Starting twice has no extra effect; the current stretch simply keeps running.
 	/// </summary>
 	public static void Start(){
-		m_started = true;
+		m_timer.Start();
 	}
 	
 	public static void Stop(){
-		m_started = false;
+		m_timer.Stop();
 	}
 }
 
 public class Achievement58 : BaseAchievement{
 	
 	/// <summary>
-	/// The same pause-and-resume timer as the previous class, but completion needs strictly more
-	/// than 15 seconds.
-	/// </summary>
-	private static float m_time = 0;
-	private static bool m_started = false;
+	/// The same unbroken-stretch timer as the previous class, but completion needs a single
+	/// stretch of strictly more than 15 seconds.
+	/// </summary>
+	private static AchievementRunTimer m_timer = new AchievementRunTimer();
 	
 	public Achievement58(){
 	}
 	
 	public override void Init(){
-		m_started = false;
-		m_time = 0;
+		m_timer.Reset();
 		m_curProgress = 0;
 		m_maxProgress = 15;
 	}
 	
 	public override void Update(){
-		if(m_started){
-			m_time += Time.deltaTime;
-		}
-		
-		m_curProgress = m_time;
+		m_timer.Tick(Time.deltaTime);
+		
+		m_curProgress = m_timer.bestTime;
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
@@ -281,11 +333,11 @@
 	}
 	
 	public static void Start(){
-		m_started = true;
+		m_timer.Start();
 	}
 	
 	public static void Stop(){
-		m_started = false;
+		m_timer.Stop();
 	}
 }
 
